In the table 13 statistics batch, the five figures ta_32, ta_33, ta_34, ta_35 and tb_35 each work out for themselves which case and rotating log entries belong to the period and the service. The same rules are therefore written out ten times. A correction to one copy can easily miss the others, and an entry saved while the batch runs can reach one figure and not the next. The rules should be stated once per log, and all five figures should rest on the same set of entries. For unchanged data, every figure and the returned rows must stay as they are today.

The part of the batch between the 'C' rows and the open-endangerment counts answers five questions about log entries: @a_32, @a_33, @a_34, @a_35 and @b_35. Each answer is a complete query of its own. It reads CsGyJEsetnaplo, unions in CsGyJForgNaplo, restricts the result to clients with an 'A' row in @Oszlopok, and counts distinct clients. The only real differences are which flag must be 1 and, for @b_35, the extra hatint=1 condition.

Everything else is repetition. The Rontott check, the SzolgalatVagyKozpont condition with its special value 3, and the date window all stand five times for the case log and five times for the rotating log. The substitutes for missing dates matter as much as the comparisons: '2100.01.01' for a start, '9000.01.01' for a close, @TOL for a rotating entry's date. If one of these changes in nine places out of ten, the batch still runs and gives a believable but wrong number.

The copies already show signs of being maintained one by one. Some carry a commented-out client filter and others do not, and two of the five select entry ids that the outer DISTINCT throws away again. None of that alters a result today, but a reader has to compare the blocks closely to be sure of it.

There is a second, quieter weakness. Each count reads the live tables at its own moment. If somebody saves a case entry with HatIntKezdMiatt = 1 while the batch runs, @a_32 may miss it and @a_33 may include it, so the narrower figure could exceed the wider one. How likely that is depends on the isolation level and on how long the batch takes, which I would have to check, but nothing in these queries rules it out.

I want to gather the qualifying entries once and let the five counts read the gathered rows. The batch already works this way: it collects into @Veszely and derives @Oszlopok from it. A third table variable, @Naplo, follows the same pattern, holding the client id and the three flags. I declare it beside @Oszlopok and fill it right after the 'C' rows, when the 'A' clients it depends on are known.

An alternative is to build the repeated SQL from a C# helper that takes the flag condition as text. That would state the rules once in the source, but the server would still run five separate unions, so the figures could still disagree with one another. It would also make the batch harder to read, because the SQL would no longer stand in order. Folding all five counts into a single SELECT with conditional aggregates is possible too, but separate short statements stay easier to match to their output parameters.

The flags need a little care. The present conditions are plain equality tests, so a NULL flag never qualifies. I store each one as CASE WHEN the column = 1 THEN 1 ELSE 0 END, which sends both NULL and any other value to 0. A later test for 1 on the stored bit then accepts exactly the entries the direct test accepts now. hatint is already filled in @Veszely the same way, so the style is familiar here.

Counting changes form but not meaning. Today the inner UNION and the outer SELECT DISTINCT UgyfelID leave one row per client for COUNT(*). With several rows per client in @Naplo, COUNT(DISTINCT UgyfelID) gives the same number. The one difference between the two is that COUNT(DISTINCT) ignores NULL, and that cannot matter: the filter against the 'A' clients runs while @Naplo is filled, and a NULL id never passes an IN test.

Take a window from 2022.01.01 to 2022.12.31 and client 101 with an 'A' row. The client has a case entry started on 2022.03.01, never closed, with HatIntKezdMiatt = 1 and the other flags NULL, and a rotating entry dated 2022.06.10 with KozpSpecSzolg = 1 and SulyosVesz = 1. Both have Rontott = 0 and match the service. Under the present queries this client adds 1 to each of @a_32, @a_33, @a_34 and @a_35, and 1 to @b_35 only if the 'A' row has hatint = 1. Under the new ones @Naplo holds (101, 1, 0, 0) and (101, 0, 1, 1). The either-flag test matches both rows and DISTINCT counts the client once, and each single-flag test matches one row. The five figures are the same.

The missing dates behave as before too. A case entry with no NyilvTartKezd is read as 2100.01.01, which lies after 2022.12.31, so it does not enter @Naplo, just as no count accepts it now. A rotating entry with no NaploDatum is read as @TOL and gets in. A case entry closed on 2021.12.15 fails the comparison with @TOL and stays out.

I leave @a_36 and @b_36 alone. They ask about endangerment records still open after @IG, and the comment above them already sets them apart from the other counts. Forcing them onto @Naplo would change their results, since that table holds only entries inside the window. The header comment, however, says the counts come from @Oszlopok and the logs, so it has to name the new step and tell the two groups apart.

Nothing changes at the boundary of the method. The output names stay @a_32 to @b_35, so the matching the header insists on still holds. An INSERT into a table variable and a SELECT that assigns a variable return no result set, so the batch gains none. The parts of the program that construct StatCsJClass with a connection need no adjustment. The 2023 variant of this table in the same class probably repeats similar conditions, but it can be treated separately if it turns out to need it.

On cost, @Naplo also holds in-window entries with none of the three flags set. I accept that, because filtering them out would mean listing the flags a second time in each insert, and the restriction to 'A' clients already bounds the number of rows. The two log tables are read once each for these five figures instead of five times. I expect that to help rather than hurt, though only a run on realistic data can confirm it.

A test should compare all five figures with those of the present batch on one data set. That set needs a client with two flags on two different entries, one found in both logs, one living in two families and so holding two 'A' rows, one with only NULL flags, and entries with missing dates on both sides. It should also hold a SulyosVesz client with hatint 1 and another with hatint 0 or NULL, so that @a_35 and @b_35 must differ. The rows returned from @Oszlopok should be identical as well.

@@ -1,8 +1,10 @@
 /*
  * Computes one block of counts for a statistical table. It runs a single T-SQL batch that first
  * gathers endangerment records into the @Veszely table variable, then derives per-client rows into
- * @Oszlopok. From those rows and the case and rotating logs it counts distinct clients into seven
- * output parameters. The final SELECT returns the @Oszlopok rows into the caller's DataTable, and
+ * @Oszlopok. The case and rotating log entries those clients have in the window go into @Naplo.
+ * Distinct clients are then counted into seven output parameters: five counts read @Naplo, and the
+ * two counts of open endangerment read the endangerment tables directly. The final SELECT
+ * returns the @Oszlopok rows into the caller's DataTable, and
  * the counts come back through the ref arguments. The SQL text, its parameters and the read of the
  * outputs must stay in step: every @name the batch assigns needs a matching Output parameter, and
  * the outputs can only be read after Fill.
@@ -71,6 +73,8 @@
             sb.AppendLine("AND FN.Rontott = 0 AND (FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR FN.SzolgalatVagyKozpont = 3)");
             sb.AppendLine("");
             sb.AppendLine("DECLARE @Oszlopok TABLE (UgyfelID int, FoOk bit, VeszelyeztetettsegOkId int, hatint bit, CsaladID int, oszlop VARCHAR(1));");
+            // One row per case or rotating-log entry, so a client can appear several times.
+            sb.AppendLine("DECLARE @Naplo TABLE (UgyfelID int, HatIntKezdMiatt bit, KozpSpecSzolg bit, SulyosVesz bit);");
             sb.AppendLine("");
             sb.AppendLine("--a,b oszlop");
             sb.AppendLine("INSERT INTO @Oszlopok");
@@ -107,113 +111,63 @@
 
 
 
-            // Counts distinct 'A' clients who, in the window, had a case entry or rotating-log
-            // entry with either flag set. UNION merges the two sources, so a client found in both
-            // counts once.
-            sb.AppendLine("SELECT @a_32 =COUNT(*) FROM");
-            sb.AppendLine("(SELECT DISTINCT UgyfelID FROM");
-            sb.AppendLine("(SELECT DISTINCT EN.UgyfelID --, EN.EsetNaploID");
+            // Gathers the 'A' clients' case and rotating-log entries in the window once, with the
+            // three flags the counts need. @a_32, @a_33, @a_34, @a_35 and @b_35 all read these
+            // rows, so the window and service rules are stated only here. A NULL flag is stored
+            // as 0.
+            sb.AppendLine("INSERT INTO @Naplo");
+            sb.AppendLine("SELECT EN.UgyfelID,");
+            sb.AppendLine("CASE WHEN EN.HatIntKezdMiatt = 1 THEN 1 ELSE 0 END,");
+            sb.AppendLine("CASE WHEN EN.KozpSpecSzolg = 1 THEN 1 ELSE 0 END,");
+            sb.AppendLine("CASE WHEN EN.SulyosVesz = 1 THEN 1 ELSE 0 END");
             sb.AppendLine("FROM CsGyJEsetnaplo EN");
             sb.AppendLine("WHERE EN.Rontott = 0 AND (SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
             // A case entry overlaps the window when it started on or before @IG and closed on or
             // after @TOL. A NULL start is treated as far in the future, so it is excluded. A NULL
             // close date counts as still open, so it is included.
             sb.AppendLine("AND ISNULL(EN.NyilvTartKezd, '2100.01.01') <= @IG AND ISNULL(EN.ZarasDatuma, '9000.01.01') >= @TOL");
-            sb.AppendLine("AND (EN.HatIntKezdMiatt = 1 OR EN.KozpSpecSzolg = 1)");
-            sb.AppendLine("UNION");
-            sb.AppendLine("SELECT DISTINCT FN.UgyfelID --, FN.[NaploSorszam]");
+            sb.AppendLine("AND EN.UgyfelID IN (SELECT UgyfelID FROM @Oszlopok WHERE oszlop = 'A')");
+            sb.AppendLine("");
+            sb.AppendLine("INSERT INTO @Naplo");
+            sb.AppendLine("SELECT FN.UgyfelID,");
+            sb.AppendLine("CASE WHEN FN.HatIntKezdMiatt = 1 THEN 1 ELSE 0 END,");
+            sb.AppendLine("CASE WHEN FN.KozpSpecSzolg = 1 THEN 1 ELSE 0 END,");
+            sb.AppendLine("CASE WHEN FN.SulyosVesz = 1 THEN 1 ELSE 0 END");
             sb.AppendLine("FROM CsGyJForgNaplo FN");
             sb.AppendLine("WHERE FN.Rontott = 0 AND(SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
             // A rotating-log entry with no NaploDatum is treated as dated @TOL, so it is always
             // inside the window.
             sb.AppendLine("AND ISNULL(FN.NaploDatum, @TOL) BETWEEN @TOL AND @IG");
-            sb.AppendLine("AND(FN.HatIntKezdMiatt = 1 OR FN.KozpSpecSzolg = 1)");
-            sb.AppendLine(")a2");
-            sb.AppendLine("WHERE UgyfelID IN(SELECT UgyfelID FROM @Oszlopok WHERE oszlop = 'A')");
-            sb.AppendLine(") aa2");
-
-
-            // Same shape as the count above, but only HatIntKezdMiatt = 1 qualifies.
-            sb.AppendLine("SELECT @a_33 =COUNT(*) FROM");
-            sb.AppendLine("(SELECT DISTINCT UgyfelID FROM");
-            sb.AppendLine("(SELECT DISTINCT EN.UgyfelID --, EN.EsetNaploID");
-            sb.AppendLine("FROM CsGyJEsetnaplo EN");
-            sb.AppendLine("WHERE EN.Rontott = 0 AND (SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(EN.NyilvTartKezd, '2100.01.01') <= @IG AND ISNULL(EN.ZarasDatuma, '9000.01.01') >= @TOL");
-            sb.AppendLine("AND (EN.HatIntKezdMiatt = 1)");
-            sb.AppendLine("UNION");
-            sb.AppendLine("SELECT DISTINCT FN.UgyfelID --, FN.[NaploSorszam]");
-            sb.AppendLine("FROM CsGyJForgNaplo FN");
-            sb.AppendLine("WHERE FN.Rontott = 0 AND(SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(FN.NaploDatum, @TOL) BETWEEN @TOL AND @IG");
-            sb.AppendLine("AND(FN.HatIntKezdMiatt = 1)");
-            sb.AppendLine(") a3");
-            sb.AppendLine("WHERE UgyfelID IN (SELECT UgyfelID FROM @Oszlopok WHERE oszlop='A')");
-            sb.AppendLine(") aa3");
-
-
-            // Same shape again, restricted to KozpSpecSzolg = 1.
-            sb.AppendLine("SELECT @a_34 =COUNT(*) FROM");
-            sb.AppendLine("(SELECT DISTINCT UgyfelID FROM");
-            sb.AppendLine("(SELECT DISTINCT EN.UgyfelID --, EN.EsetNaploID");
-            sb.AppendLine("FROM CsGyJEsetnaplo EN");
-            sb.AppendLine("WHERE EN.Rontott = 0 AND (SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(EN.NyilvTartKezd, '2100.01.01') <= @IG AND ISNULL(EN.ZarasDatuma, '9000.01.01') >= @TOL");
-            sb.AppendLine("AND (EN.KozpSpecSzolg = 1)");
-            sb.AppendLine("--AND EN.UgyfelID IN (SELECT UgyfelID FROM @Oszlopok WHERE oszlop='A')");
-            sb.AppendLine("UNION");
-            sb.AppendLine("SELECT DISTINCT FN.UgyfelID --, FN.[NaploSorszam]");
-            sb.AppendLine("FROM CsGyJForgNaplo FN");
-            sb.AppendLine("WHERE FN.Rontott = 0 AND(SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(FN.NaploDatum, @TOL) BETWEEN @TOL AND @IG");
-            sb.AppendLine("AND(FN.KozpSpecSzolg = 1)");
-            sb.AppendLine(") a4");
-            sb.AppendLine("WHERE UgyfelID IN(SELECT UgyfelID FROM @Oszlopok WHERE oszlop = 'A')");
-            sb.AppendLine(") aa4");
-
-
-
-            sb.AppendLine("SELECT @a_35 = COUNT(*) FROM");
-            sb.AppendLine("(SELECT DISTINCT UgyfelID FROM");
-            // The inner select also returns the entry ids, so one client can appear several times
-            // here. The outer SELECT DISTINCT UgyfelID collapses them, so the count stays per
-            // client.
-            sb.AppendLine("(SELECT DISTINCT EN.UgyfelID, EN.EsetNaploID");
-            sb.AppendLine("FROM CsGyJEsetnaplo EN");
-            sb.AppendLine("WHERE EN.Rontott = 0 AND (SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(EN.NyilvTartKezd, '2100.01.01') <= @IG AND ISNULL(EN.ZarasDatuma, '9000.01.01') >= @TOL");
-            sb.AppendLine("AND (EN.SulyosVesz = 1)");
-            sb.AppendLine("--AND EN.UgyfelID IN (SELECT UgyfelID FROM @Oszlopok WHERE oszlop='A')");
-            sb.AppendLine("UNION");
-            sb.AppendLine("SELECT DISTINCT FN.UgyfelID, FN.[NaploSorszam]");
-            sb.AppendLine("FROM CsGyJForgNaplo FN");
-            sb.AppendLine("WHERE FN.Rontott = 0 AND(SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(FN.NaploDatum, @TOL) BETWEEN @TOL AND @IG");
-            sb.AppendLine("AND(FN.SulyosVesz = 1)");
-            sb.AppendLine(") a35");
-            sb.AppendLine("WHERE UgyfelID IN(SELECT UgyfelID FROM @Oszlopok WHERE oszlop = 'A')");
-            sb.AppendLine(") aa35");
+            sb.AppendLine("AND FN.UgyfelID IN (SELECT UgyfelID FROM @Oszlopok WHERE oszlop = 'A')");
+            sb.AppendLine("");
+
+            // Counts distinct clients with either flag set on any gathered entry. A client found
+            // in both logs, or on several entries, counts once.
+            sb.AppendLine("SELECT @a_32 = COUNT(DISTINCT UgyfelID) FROM @Naplo");
+            sb.AppendLine("WHERE HatIntKezdMiatt = 1 OR KozpSpecSzolg = 1");
+
+
+            // Same entries as the count above, but only HatIntKezdMiatt = 1 qualifies.
+            sb.AppendLine("SELECT @a_33 = COUNT(DISTINCT UgyfelID) FROM @Naplo");
+            sb.AppendLine("WHERE HatIntKezdMiatt = 1");
+
+
+            // Same entries again, restricted to KozpSpecSzolg = 1.
+            sb.AppendLine("SELECT @a_34 = COUNT(DISTINCT UgyfelID) FROM @Naplo");
+            sb.AppendLine("WHERE KozpSpecSzolg = 1");
+
+
+
+            // Clients with at least one gathered entry where SulyosVesz = 1.
+            sb.AppendLine("SELECT @a_35 = COUNT(DISTINCT UgyfelID) FROM @Naplo");
+            sb.AppendLine("WHERE SulyosVesz = 1");
 
 
             // Same as @a_35, but limited to 'A' clients whose latest main endangerment record had
             // a proposal with JavaslatAllapota 1 or 2.
-            sb.AppendLine("SELECT @b_35 = COUNT(*) FROM");
-            sb.AppendLine("(SELECT DISTINCT UgyfelID FROM");
-            sb.AppendLine("(SELECT DISTINCT EN.UgyfelID, EN.EsetNaploID");
-            sb.AppendLine("FROM CsGyJEsetnaplo EN");
-            sb.AppendLine("WHERE EN.Rontott = 0 AND (SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(EN.NyilvTartKezd, '2100.01.01') <= @IG AND ISNULL(EN.ZarasDatuma, '9000.01.01') >= @TOL");
-            sb.AppendLine("AND (EN.SulyosVesz = 1)");
-            sb.AppendLine("UNION");
-            sb.AppendLine("SELECT DISTINCT FN.UgyfelID, FN.[NaploSorszam]");
-            sb.AppendLine("FROM CsGyJForgNaplo FN");
-            sb.AppendLine("WHERE FN.Rontott = 0 AND(SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR SzolgalatVagyKozpont = 3)");
-            sb.AppendLine("AND ISNULL(FN.NaploDatum, @TOL) BETWEEN @TOL AND @IG");
-            sb.AppendLine("AND(FN.SulyosVesz = 1)");
-            sb.AppendLine("--AND FN.UgyfelID IN(SELECT UgyfelID FROM @Oszlopok WHERE hatint=1 AND oszlop = 'A')");
-            sb.AppendLine(") b35");
-            sb.AppendLine("WHERE UgyfelID IN (SELECT UgyfelID FROM @Oszlopok WHERE hatint=1 AND oszlop='A')");
-            sb.AppendLine(") bb35");
+            sb.AppendLine("SELECT @b_35 = COUNT(DISTINCT UgyfelID) FROM @Naplo");
+            sb.AppendLine("WHERE SulyosVesz = 1");
+            sb.AppendLine("AND UgyfelID IN (SELECT UgyfelID FROM @Oszlopok WHERE hatint=1 AND oszlop='A')");
 
             // Counts 'A' clients with a main-reason endangerment record still open after @IG. A
             // missing Vege counts as open. Unlike the other counts, these subqueries filter
